The customer-specific item data keeps five groups of numbered fields: three descriptions, three graphics, three user fields, three texts and three numbers. Code that needs one slot by position, or wants to walk all three, has to name each property by hand and write the same if-chain again every time. It should be possible to read any of these fields by a position from 1 to 3. A position outside that range should fail clearly rather than quietly return nothing. The serialized form and the database mapping must not change.

CustomerItemData is a flat bag of auto-properties, each with [DataMember] and a DbField attribute that names the KUNDEN_ARTNR table and a column. Fifteen of those properties form five groups of three. Description1 to Description3 map to BEZEICHNUNG1 to 3, Graphic1 to Graphic3 to GRAFIK1 to 3, User1 to User3 to USER1 to 3, Text1 to Text3 to TEXT_01 to 03, and Number1 to Number3 to ZAHL_01 to 03. The class has no way to treat a group as a unit. A caller that has a position in hand, or wants to loop over a group, must spell out each property name. Elsewhere in the program the shop code already checks Graphic1 and Graphic3 one after the other, and the same property-by-property pattern is likely wherever these groups get copied or merged.

What I want is read access by position for each group, counted from 1 so it matches the property names and the column suffixes. I'll use one method per group: GetDescription, GetGraphic, GetUser, GetText and GetNumber. Each takes an int index and switches to the matching property. Each method goes directly under the third property of its group, so it sits next to what it reads.

I'm making these methods and not properties for a concrete reason. DataContractSerializer only carries members marked [DataMember], so a plain property such as a String[] of descriptions would not reach the wire. It would still be a public property on a class whose properties are otherwise all mapped columns, though. Whatever reads DbField probably enumerates properties by reflection, and an extra property without the attribute might be skipped or might trip that code. That still has to be checked, and methods avoid the question entirely. An array-valued property would also hand out a copy that looks writable but is not, which invites mistakes.

I'm also deliberately not adding setters. The need is reading by position, and setters would double the surface for no present use. They can come later in the same shape if a caller needs them.

For an index outside 1 to 3, each method throws ArgumentOutOfRangeException with the parameter name "index", the actual value, and a message that names the group and the range, for example "Text index must be between 1 and 3." Returning null would hide a bug, because null is also the normal value of an unset String or Decimal? slot. The caller could not tell "slot 4 does not exist" from "slot 2 is empty". System is already imported, so the exception type needs no new using.

The number group needs care. Number is a String mapped to KUNARTNR, while Number1 to Number3 are Decimal? mapped to ZAHL_01 to ZAHL_03. The existing comment on Number1 already warns that the two are distinct. GetNumber therefore returns Decimal? and covers only Number1 to Number3. GetNumber(1) is Number1, never Number. I'll place GetNumber after Number3, where the class body ends, so it stays beside that comment.

Here is one example. A record has Description2 = "Blue" and the other two descriptions unset. Today, to fetch the second description from a loop counter, a caller writes something like i == 1 ? Description1 : i == 2 ? Description2 : Description3. With the new lines, GetDescription(2) returns "Blue", and GetDescription(1) and GetDescription(3) return null because those properties are unset. GetDescription(0) and GetDescription(4) throw.

A second example: Number = "4711", Number1 = 12.5m, Number2 and Number3 unset. GetNumber(1) gives 12.5 and GetNumber(2) gives null. Neither call ever touches "4711", because that value lives in the string property Number. GetText(4) on the same record throws ArgumentOutOfRangeException whatever the texts hold.

Two comments need attention. The file header says no class holds logic of its own, and that stops being true once CustomerItemData gets these methods. I'll reword it to name the exception: the class can read its numbered fields by position through plain methods that the serializer ignores. The class summary says "Type is the only non-nullable member". Once the class has methods, "member" reads ambiguously, so I'll say "property", which is what the sentence always meant. I'll also add a line there explaining that the five groups can be read by position from 1 to 3.

Nothing else moves. No property is renamed or retyped, no [DataMember] or DbField is touched, and the serialized XML or JSON of a CustomerItemData stays element for element what it is today, so stored data and service clients are unaffected. ItemPriceData, ItemStockData, ItemOUData, ItemCriteriaRelation, ItemSupplierData and ItemCatalogData are left alone. They have no numbered groups to index.

A test should pin down several things. For each of the five methods, positions 1, 2 and 3 must return exactly the property with that suffix; setting distinct values in all fifteen slots makes a crossed case show up at once. Positions 0, 4 and a negative value must throw ArgumentOutOfRangeException with ParamName "index". GetNumber must ignore the string Number. An unset slot must come back as null, not as an exception. Finally, a round trip through DataContractSerializer before and after these methods must produce the same element set, which confirms that the methods add nothing to the contract.

@@ -2,7 +2,9 @@
  * Plain serializable holders for parts of an item: prices, stock quantities, per-OUNumber flags,
  * parent and child criterion links, customer-specific item data, a supplier item number and
  * catalog entries. Every class is a [DataContract] and every property a [DataMember], so
- * DataContractSerializer carries each public property and no class holds logic of its own. The
+ * DataContractSerializer carries each public property. No class holds logic of its own, except
+ * that CustomerItemData can read its numbered fields (descriptions, graphics, user fields, texts
+ * and numbers) by position through plain methods, which the serializer ignores. The
  * customer, supplier and catalog classes also tag each property with DbField, giving a table name
  * and a column name. All CustomerItemData properties name the same table, KUNDEN_ARTNR.
  */
@@ -110,8 +112,9 @@
     }
 
     /// <summary>
-    /// String and nullable members stay null unless set. Type is the only non-nullable member, so
-    /// it defaults to the enum's zero value.
+    /// String and nullable members stay null unless set. Type is the only non-nullable property, so
+    /// it defaults to the enum's zero value. The numbered groups Description, Graphic, User, Text
+    /// and Number can also be read by a position from 1 to 3, so callers can loop over a group.
     /// </summary>
     [DataContract]
     public class CustomerItemData
@@ -128,6 +131,20 @@
         [DbField("KUNDEN_ARTNR", "BEZEICHNUNG3")]
         public String Description3 { get; set; }
 
+        /// <summary>
+        /// Returns Description1, Description2 or Description3 for an index from 1 to 3.
+        /// </summary>
+        public String GetDescription(int index)
+        {
+            switch (index)
+            {
+                case 1: return Description1;
+                case 2: return Description2;
+                case 3: return Description3;
+                default: throw new ArgumentOutOfRangeException("index", index, "Description index must be between 1 and 3.");
+            }
+        }
+
         [DataMember]
         [DbField("KUNDEN_ARTNR", "FREMD_TYP")]
         public String ExternType { get; set; }
@@ -144,6 +161,20 @@
         [DbField("KUNDEN_ARTNR", "GRAFIK3")]
         public String Graphic3 { get; set; }
 
+        /// <summary>
+        /// Returns Graphic1, Graphic2 or Graphic3 for an index from 1 to 3.
+        /// </summary>
+        public String GetGraphic(int index)
+        {
+            switch (index)
+            {
+                case 1: return Graphic1;
+                case 2: return Graphic2;
+                case 3: return Graphic3;
+                default: throw new ArgumentOutOfRangeException("index", index, "Graphic index must be between 1 and 3.");
+            }
+        }
+
         [DataMember]
         [DbField("KUNDEN_ARTNR", "KUNARTNR")]
         public String Number { get; set; }
@@ -172,6 +203,20 @@
         [DbField("KUNDEN_ARTNR", "USER3")]
         public String User3 { get; set; }
 
+        /// <summary>
+        /// Returns User1, User2 or User3 for an index from 1 to 3.
+        /// </summary>
+        public String GetUser(int index)
+        {
+            switch (index)
+            {
+                case 1: return User1;
+                case 2: return User2;
+                case 3: return User3;
+                default: throw new ArgumentOutOfRangeException("index", index, "User index must be between 1 and 3.");
+            }
+        }
+
         [DataMember]
         [DbField("KUNDEN_ARTNR", "TEXT_01")]
         public String Text1 { get; set; }
@@ -185,6 +230,20 @@
         public String Text3 { get; set; }
 
         /// <summary>
+        /// Returns Text1, Text2 or Text3 for an index from 1 to 3.
+        /// </summary>
+        public String GetText(int index)
+        {
+            switch (index)
+            {
+                case 1: return Text1;
+                case 2: return Text2;
+                case 3: return Text3;
+                default: throw new ArgumentOutOfRangeException("index", index, "Text index must be between 1 and 3.");
+            }
+        }
+
+        /// <summary>
         /// Number1 to Number3 are Decimal? and map to ZAHL_01 to ZAHL_03. They are distinct from
         /// Number, which is a string mapped to KUNARTNR.
         /// </summary>
@@ -200,6 +259,20 @@
         [DbField("KUNDEN_ARTNR", "ZAHL_03")]
         public Decimal? Number3 { get; set; }
 
+        /// <summary>
+        /// Returns Number1, Number2 or Number3 for an index from 1 to 3. The string Number is never
+        /// returned here.
+        /// </summary>
+        public Decimal? GetNumber(int index)
+        {
+            switch (index)
+            {
+                case 1: return Number1;
+                case 2: return Number2;
+                case 3: return Number3;
+                default: throw new ArgumentOutOfRangeException("index", index, "Number index must be between 1 and 3.");
+            }
+        }
     }
 
     [DataContract]
